When a distribution lists the same assembly more than once and the user checks several of those copies, the wizard hands every copy to the scenario, so one assembly name arrives two or more times. Each checked assembly name should be handed over once, in list order. If one of the copies is the distribution's main assembly, that copy should be the one used.

GetSelectedItems takes every distribution item whose IsChecked is set and returns its Item, with nothing that looks at whether two items stand for the same assembly. GetSelectedAssemblies then maps that list straight to LoadInformation. Two checked copies of one assembly, for instance from two folders of the same distribution, therefore both reach whatever consumes the selection. That is probably an action that adds references, and a project has little use for two references with the same simple name.

The cause sits in GetSelectedItems, so I want to solve it there and not in GetSelectedAssemblies. The names of the checked assemblies are probably drawn from the same list, and filtering only the load information would let the two results drift apart in length and order. Calling Distinct on the load information strings would not help either, because two copies of one assembly normally differ in exactly that string. The key has to be AssemblyWrap.AssemblyName.Name, compared with StringComparer.OrdinalIgnoreCase, since assembly simple names are matched without regard to case.

That leaves the question of which copy to keep. The first checked one is the natural default, as it follows the order the user sees. There is one exception: the wizard also reports the main assembly the distribution was read from. If the first copy won over a checked main assembly, the reported main assembly would be missing from the selected references. So within a name I prefer the item whose LoadInformation equals Model.MainAssemblyLoadInfo, and fall back to the first. Comparing versions would be another option, but nothing here says the highest one is what the user wants.

Take three checked items in this order: Controls with load information A, Data with B, and controls with C. Today GetSelectedAssemblies gives A, B, C. With the new lines it gives A, B when the main assembly is something else, and C, B when the main load information is C. GroupBy yields its groups in the order their keys first appear, so the name keeps its first position even when a later copy is picked. A selection without repeated names comes out exactly as before, and an empty selection is still an empty list.

The result stays a List, as the comment on GetSelectedAssemblies promises, and the signatures do not move, so ConfigureAssemblyWizard and ConvertAssemblyWizard, which derive from this base, need no change. The comments should now say that each name comes once. One thing still has to be checked: building the load information now also reads AssemblyName, so every checked item must have one. A test should pin down the two outcomes above, names differing only in case, an unchecked main copy that must not be picked, and the unchanged order for distinct names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Gives the load information and the names of the checked assemblies, and the main
-        /// assembly the distribution was read from.
+        /// Gives the load information and the names of the checked assemblies, one entry for each
+        /// assembly name, and the main assembly the distribution was read from.
         /// </summary>
         public override object GetPropertyValue(string propertyName)
         {
@@ -49,16 +50,36 @@
         }
 
         /// <summary>
-        /// Gives the load information of the checked assemblies, as a <see cref="List{T}"/>.
+        /// Gives the load information of the checked assemblies, one entry for each assembly name,
+        /// as a <see cref="List{T}"/>.
         /// </summary>
         protected virtual IList<string> GetSelectedAssemblies()
         {
             return this.GetSelectedItems().Select(i => i.AssemblyWrap.LoadInformation).ToList();
         }
 
+        /// <summary>
+        /// Gives the checked items in list order, one for each assembly name. Names that differ
+        /// only in case are the same assembly.
+        /// </summary>
         private IList<Telerik.VSX.DistributionListing.IDistributionItem> GetSelectedItems()
         {
-            return this.Model.DistributionItems.Where(i => i.IsChecked).Select(i => i.Item).ToList();
+            return this.Model.DistributionItems
+                .Where(i => i.IsChecked)
+                .Select(i => i.Item)
+                .GroupBy(i => i.AssemblyWrap.AssemblyName.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(g => this.GetPreferredItem(g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the main assembly among checked copies of one assembly, or else the first copy.
+        /// </summary>
+        private Telerik.VSX.DistributionListing.IDistributionItem GetPreferredItem(
+            IEnumerable<Telerik.VSX.DistributionListing.IDistributionItem> copies)
+        {
+            return copies.FirstOrDefault(i => object.Equals(i.AssemblyWrap.LoadInformation, this.Model.MainAssemblyLoadInfo))
+                ?? copies.First();
         }
     }
 }
